A task template can name only one skill in "xp-spread", so work that exercises several skills trains just one of them, or falls back to "any". Template authors should be able to give a comma-separated list there, each skill with an optional weight after a colon, as in "acting:2,directing". The XP should be split in proportion, both for the daily gain and for the completion bonus, with the total unchanged. A missing weight counts as 1. Templates with a single skill or no "xp-spread" must behave exactly as they do today.

Both UpdateDay and Complete work out an XP amount for each staff member, read "xp-spread" from the template as a string with "any" as the default, and hand that string straight to StaffSvc.I.AddXp as the target skill. Despite its name, the setting spreads nothing: whatever it holds is treated as one skill, and that skill receives the whole amount. A template for work that draws on two skills has to pick one of them or settle for "any".

Take a completion bonus of 30 and an "xp-spread" of "acting:2,directing". Today AddXp is called once, with the literal text "acting:2,directing" as the skill and 30 as the amount. I still have to check what StaffSvc does with a skill it does not know, but it cannot be the intended result. After the change the weights are 2 and 1, the total is 3, and AddXp is called twice: "acting" with 20 and "directing" with 10. With "xp-spread" absent, the call is "any" with 30 before and after.

The two methods read the setting in the same two lines and differ only in how the amount is calculated: UpdateDay divides GetStaffXp by Date.DaysPerMonth, while Complete uses GetTaskXp whole. I therefore leave both calculations where they are and move the reading of the setting and the AddXp calls into one private helper, AddSpreadXp. If the list were understood in only one of them, a template would train two skills on completion and pass a nonsense name every day. Rules that override these methods and call the base version, as TaskRule and StaffSourcingRule do for Complete, pick up the new behaviour without being touched.

The obvious alternative is a JSON array, since ChainNext already goes through TryAsArray for its lists. I prefer to stay with a string. The setting is already read with Get<string>, and I would have to confirm how TryAsArray treats a plain string value before trusting it with every existing template. An array of names also leaves no natural place for weights. Splitting a string needs only the standard library and keeps the current form valid as it stands.

Compatibility rests on the comma. If the text has none, the helper passes it to AddXp untouched, without trimming or looking for a colon, and a null value goes through the same way as now. The consequence is that weights are read only inside a list: "acting:2" alone is still taken as a skill name. A weight on a single skill would mean nothing anyway, so I would rather state that in the comment than alter how a lone value is handled.

Inside a list, I trim names and skip empty ones, so a trailing comma does no harm. An entry whose weight is zero or negative is left out, which prevents negative shares and a zero total. If nothing usable remains, as with a value of just ",", the full amount goes to "any", the same default the template gets when it says nothing. That way XP is never silently lost.

Weights are parsed with the invariant culture, because a template holding "1.5" must mean the same on a machine whose decimal separator is a comma; that is what the System.Globalization import is for. Text that is not a number makes float.Parse throw a FormatException. I accept that: templates are authored data, and a typo that surfaces the first time XP is handed out is easier to find than a skill that quietly never improves. The parse finishes before the first AddXp for that person, so nobody receives half a split.

Tests should pin down that a lone skill and a missing setting each lead to one AddXp call with the full amount, and that "acting:2,directing" with 30 gives 20 and 10. They should also cover "acting, directing" giving equal halves, "acting:0,directing" giving everything to "directing", and "," falling back to "any". One case should go through UpdateDay and one through Complete, so that the two cannot drift apart. Shares are floats, so uneven weights need a small tolerance when their sum is compared with the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValdaNo.Rules;
 using UnityEngine;
 using ValdaNo.Data;
@@ -37,8 +38,7 @@
             {
                 //Apply XP: this is update per day and not full value
                 float staffXp = TaskSvc.GetStaffXp(task.templateId, movie) / Date.DaysPerMonth;
-                string targetSkill = template.Get<string>("xp-spread", "any");
-                StaffSvc.I.AddXp(staffId, targetSkill, staffXp);
+                AddSpreadXp(template, staffId, staffXp);
 
                 //Apply RP: this is update per day and not full value
                 float researchRp = TaskSvc.GetStaffRp(task.templateId, staffId) / Date.DaysPerMonth;
@@ -58,8 +58,7 @@
             foreach (string staffId in staffIds)
             {
                 float staffXp = TaskSvc.GetTaskXp(task.templateId, movie);
-                string targetSkill = template.Get<string>("xp-spread", "any");
-                StaffSvc.I.AddXp(staffId, targetSkill, staffXp);
+                AddSpreadXp(template, staffId, staffXp);
             }
 
             //Apply group RP
@@ -75,6 +74,45 @@
             {
                 InGameUiManager.I.Open((string)template["end-gui-window"], movie); //By default uses the movie as data object
             }
+        }
+
+        //Gives XP following the template's "xp-spread": either one skill, or a comma-separated list of skills.
+        //In a list each skill can have a weight (1 by default): "acting:2,directing" gives 2/3 and 1/3 of the XP
+        private static void AddSpreadXp(JsonNode template, string staffId, float xp)
+        {
+            string spread = template.Get<string>("xp-spread", "any");
+
+            //A single skill takes everything
+            if (spread == null || !spread.Contains(","))
+            {
+                StaffSvc.I.AddXp(staffId, spread, xp);
+                return;
+            }
+
+            //Read the skills and their weights
+            var shares = new List<KeyValuePair<string, float>>();
+            float totalWeight = 0f;
+            foreach (string entry in spread.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                string skill = parts[0].Trim();
+                float weight = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+                if (skill.Length == 0 || weight <= 0f)
+                    continue;
+
+                shares.Add(new KeyValuePair<string, float>(skill, weight));
+                totalWeight += weight;
+            }
+
+            //No usable skill in the list: same as having no spread at all
+            if (shares.Count == 0)
+            {
+                StaffSvc.I.AddXp(staffId, "any", xp);
+                return;
+            }
+
+            foreach (KeyValuePair<string, float> share in shares)
+                StaffSvc.I.AddXp(staffId, share.Key, xp * share.Value / totalWeight);
         }
 
         public virtual void ChainNext(RunningTask task)
